The XML loading of a roulette entry looks up every child element twice, once to test that it exists and again to read its text, and the same block is written out for each of the seven fields. The element name has to be typed correctly in both places, so a slip is easy to make and hard to spot. Please state the rule for an optional child once, with each field's element name appearing a single time. Loading must behave exactly as today: missing children keep the current value and malformed numbers still throw.

Parse(XmlNode) fills seven fields from child elements named uid, grid, itemid, mun, rate, odds and picid. For each one it calls node.SelectSingleNode with the name, compares the result with null, and then calls SelectSingleNode with the same name again to get InnerText. Six of the blocks pass that text to int.Parse; the picid block stores it as it is. Then base.Parse(node) runs.

The weakness is repetition. The rule that a missing child leaves its field alone is spelled out seven times, and each element name is a literal typed twice. If the two literals in a block ever disagree, say a test for "rate" followed by a read of "odds", the code still compiles and either loads the wrong number or hits a null reference when the second child is absent. The second lookup also evaluates the same XPath again for a node that was already in hand, although I care about that less than about the chance of a mismatch.

I want two small private static methods, ReadIntChild and ReadTextChild. Each takes the node, the child name and the current value, does one lookup, and returns either the child's content or the value it was given. Parse then becomes seven assignments in which the field, the element name and the fallback sit on one line. Passing the current value in is what preserves the partial-update behaviour: returning 0 or null for a missing child would be simpler, but it would wipe a field that was set earlier.

I considered keeping the if blocks and only holding the looked-up node in a local variable. That removes the double lookup but leaves seven copies of the null test, so it solves half the problem. A loop over child nodes with a switch on the name is another option, but it would let the last of two repeated elements win, whereas SelectSingleNode takes the first. Using int.TryParse would look tidy too, yet it would hide bad data that currently surfaces as an exception, and that is a change in behaviour nobody is asking for.

Take a node with uid 7, rate 25 and no odds child, parsed into an object whose _odds is 3. Under the present lines the uid and rate tests pass, _uid becomes 7 and _rate becomes 25, and the odds test fails so _odds remains 3. Under the new lines ReadIntChild returns 7 and 25 for the first two, and for odds it finds no child and returns the 3 it was handed, which is assigned back. The result is identical.

Now take an odds element that is present but empty. Today the null test passes and int.Parse receives an empty string, so a FormatException is thrown. ReadIntChild also finds a non-null child and makes the same int.Parse call, so the same exception comes out. An empty picid element gives an empty string in both cases, because I test the child node and not its text. The fields are still read in the same order, so when a number is malformed, the ones before it are already assigned and the ones after it are untouched, as now.

RouletteXToData creates a new Roulette, calls Parse on it with a child node and adds it to its list under uid. That usage needs nothing different: the signature stays the same, and an entry without a uid child still ends up with 0 on a fresh object. The helpers are private, so nothing outside the class can start to depend on them. I keep them in this class for now; sibling XML classes may well have the same pattern, but that would have to be checked and is a separate decision.

A test should pin down the three outcomes that matter: a full node sets all seven fields, a node with some children missing leaves the corresponding fields at their earlier values on an object that was already loaded, and a non-numeric value in one of the six integer children throws a FormatException. Giving each field a distinct value in the full case is worthwhile, since that catches a field paired with the wrong element name, which is a mistake still possible when writing the new assignments.

@@ -42,34 +42,13 @@
 	/// </summary>
 	public override void Parse(XmlNode node)
 	{
-		if (node.SelectSingleNode("uid") != null)
-		{
-			_uid = int.Parse(node.SelectSingleNode("uid").InnerText);
-		}
-		if (node.SelectSingleNode("grid") != null)
-		{
-			_grid = int.Parse(node.SelectSingleNode("grid").InnerText);
-		}
-		if (node.SelectSingleNode("itemid") != null)
-		{
-			_itemid = int.Parse(node.SelectSingleNode("itemid").InnerText);
-		}
-		if (node.SelectSingleNode("mun") != null)
-		{
-			_mun = int.Parse(node.SelectSingleNode("mun").InnerText);
-		}
-		if (node.SelectSingleNode("rate") != null)
-		{
-			_rate = int.Parse(node.SelectSingleNode("rate").InnerText);
-		}
-		if (node.SelectSingleNode("odds") != null)
-		{
-			_odds = int.Parse(node.SelectSingleNode("odds").InnerText);
-		}
-		if (node.SelectSingleNode("picid") != null)
-		{
-			_picid = node.SelectSingleNode("picid").InnerText;
-		}
+		_uid = ReadIntChild(node, "uid", _uid);
+		_grid = ReadIntChild(node, "grid", _grid);
+		_itemid = ReadIntChild(node, "itemid", _itemid);
+		_mun = ReadIntChild(node, "mun", _mun);
+		_rate = ReadIntChild(node, "rate", _rate);
+		_odds = ReadIntChild(node, "odds", _odds);
+		_picid = ReadTextChild(node, "picid", _picid);
 		base.Parse(node);
 	}
 
@@ -126,4 +105,22 @@
 	{
 		return new object[7] { _uid, _grid, _itemid, _mun, _rate, _odds, _picid };
 	}
+
+	/// <summary>
+	/// Returns current when the child is missing, and throws from int.Parse when it is not an integer.
+	/// </summary>
+	private static int ReadIntChild(XmlNode node, string name, int current)
+	{
+		XmlNode child = node.SelectSingleNode(name);
+		return (child != null) ? int.Parse(child.InnerText) : current;
+	}
+
+	/// <summary>
+	/// Returns current when the child is missing; an empty child gives an empty string.
+	/// </summary>
+	private static string ReadTextChild(XmlNode node, string name, string current)
+	{
+		XmlNode child = node.SelectSingleNode(name);
+		return (child != null) ? child.InnerText : current;
+	}
 }
